The check-time and LBT setters each repeat the same fifteen-line block: refuse the write when there is no vendor object, rethrow a vendor ReaderException as this library's ReaderException, and turn any other failure into a ConnectionException that keeps only the message. Five copies of one rule can drift apart, and a fix to one copy can miss the others. These setters should share a single definition of that rule. Callers must see exactly what they see today: the same values reach the vendor, and the same exception types and messages come back.

Every writable property in this wrapper uses the same setter shape. It checks m_antennasManager for null and throws ConnectionException with the text "Attempt to use an invalid AntennasManager object". It then assigns the value to the vendor property inside a try block, followed by two catch blocks: Welrivio.Mapping.ReaderException becomes ReaderException(rex.Message), and any other Exception becomes ConnectionException(ex.Message). The only line that differs between setters is the assignment. The class summary describes this pair of translations as a contract of the whole wrapper, so it is a rule and not an accident of each setter.

I am starting with the group that closes out the settings: CheckTime, LbtListenPort, LbtAdvancedCableLoss, LbtAdvancedGain and LbtAdvancedGainUnits. They sit together, none of them has a cast or any other special step in its body, and together they hold five full copies of the block. Moving them onto one shared path shows whether the approach reads well before the per-antenna properties follow. The per-antenna group is the larger one, but it is mechanical and can be done the same way later.

The shape I want is a private method that takes an Action over the vendor AntennasManager. It does the null check, runs the action inside the try, and owns both catch blocks. Each setter then becomes one call whose lambda assigns value to the matching vendor property. Action comes from System, which the file already imports, so nothing new has to be brought in.

The code suggests another option: a helper that takes a property name and sets it by reflection. I am rejecting it. It would give up compile-time checking of the vendor property names, and it would add a failure mode of its own, because a mistyped name would surface as a ConnectionException at run time. The lambda keeps each assignment typed, and a rename on the vendor side still breaks the build where it should.

I also considered a generic wrapper that returns a value so getters could share it. The getters follow a different rule: they return null when there is no wrapped object, and they never translate exceptions. Folding them into the same helper would blur the difference between "nothing to report" and "broken connection" that the field's own comment describes. So the helper is only for writes, and its name and summary say so.

The exception behaviour has to come out identical, so I checked its ordering. The null check stays outside the try in the helper, as it is today. The ConnectionException for a missing object is therefore thrown straight out and never passes through the catch (Exception ex) block. If it did pass through, it would be rewrapped as a new ConnectionException with the same message, which would look the same but would lose the original instance. The vendor's ReaderException is still caught before the general Exception clause, so it still turns into this library's ReaderException and not a ConnectionException.

A lambda adds one new thing, a delegate invocation inside the try. If the setter on the vendor object throws, the exception leaves the lambda and is caught by the same two clauses as before. The only new throwing site would be a null delegate, and every caller passes a literal lambda, so that cannot happen. The lambda captures value from the setter, and because it runs synchronously inside the call, there is no question about when the capture is taken.

For an example, take CheckTime set to "02:00" while a vendor object exists and accepts the value. Today the setter assigns "02:00" to m_antennasManager.CheckTime and returns. Afterwards the helper passes m_antennasManager to the lambda, which assigns "02:00" to the same property and returns. In both cases the vendor receives the identical string.

For the failure case, take LbtListenPort set to "7" when the vendor rejects it with a ReaderException whose message is, say, "bad port". Today the setter throws ReaderException("bad port"). Afterwards the helper's first catch throws ReaderException("bad port"). With no vendor object at all, both versions throw ConnectionException("Attempt to use an invalid AntennasManager object") before anything is assigned.

The explanatory comments inside these setters still apply. They say CheckTime is an unchecked string that probably matters only for the TIMED check type, that LbtListenPort accepts 1 to 4 or Auto unchecked, that LbtAdvancedCableLoss is separate from the per-antenna cable losses, and that LbtAdvancedGain is read in the units of LbtAdvancedGainUnits. I am keeping each one next to the call that replaces the assignment, since they describe the value and not the error handling. The field summary still holds, because setters still throw ConnectionException on a null object. The class summary also holds, because only the message text is carried in both translations.

I am deliberately leaving ClearErrorMessage alone. It has the null check but no try block, so any vendor exception currently escapes untranslated. Routing it through the helper would wrap those exceptions, and callers would notice that difference. The CheckType setter also stays as it is for now. It casts to the vendor enum and has its own comment about INVALID being passed through, so it deserves to be handled separately and not as a side effect of this cleanup.

A test should cover the three outcomes for at least one of the converted setters: a missing vendor object gives ConnectionException with the exact invalid-object message; a vendor ReaderException gives this library's ReaderException with the same message and is not a ConnectionException; any other vendor exception gives ConnectionException with that exception's message. A round-trip check, setting LbtAdvancedGainUnits to "dBi" and reading back "dBi", confirms that the lambdas target the right vendor properties and not a neighbouring one copied by mistake.

@@ -32,6 +32,32 @@
         /// </summary>
         private Welrivio.Mapping.AntennasManager m_antennasManager = null;
 
+        /// <summary>
+        /// Applies a write to the wrapped vendor object under the same rules every setter follows:
+        /// a missing object throws ConnectionException, a vendor ReaderException is rethrown as
+        /// this library's ReaderException, and any other failure as ConnectionException. Only the
+        /// message text is carried over.
+        /// </summary>
+        /// <param name="write">The write to apply to the vendor object</param>
+        private void SetVendorValue(Action<Welrivio.Mapping.AntennasManager> write)
+        {
+            if (m_antennasManager == null)
+                throw new ConnectionException("Attempt to use an invalid AntennasManager object");
+
+            try
+            {
+                write(m_antennasManager);
+            }
+            catch (Welrivio.Mapping.ReaderException rex)
+            {
+                throw new ReaderException(rex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new ConnectionException(ex.Message);
+            }
+        }
+
 
         /// <summary>
         /// error message assigned if action incomplete
@@ -897,23 +923,9 @@
             }
             set
             {
-                if (m_antennasManager == null)
-                    throw new ConnectionException("Attempt to use an invalid AntennasManager object");
-
-                try
-                {
-                    // The time is passed as a string with no format check here. This presumably
-                    // matters only for the TIMED check type.
-                    m_antennasManager.CheckTime = value;
-                }
-                catch (Welrivio.Mapping.ReaderException rex)
-                {
-                    throw new ReaderException(rex.Message);
-                }
-                catch (Exception ex)
-                {
-                    throw new ConnectionException(ex.Message);
-                }
+                // The time is passed as a string with no format check here. This presumably
+                // matters only for the TIMED check type.
+                SetVendorValue(manager => manager.CheckTime = value);
             }
         }
 
@@ -931,22 +943,8 @@
             }
             set
             {
-                if (m_antennasManager == null)
-                    throw new ConnectionException("Attempt to use an invalid AntennasManager object");
-
-                try
-                {
-                    // This takes 1 to 4 or Auto as text, and the value is not checked here.
-                    m_antennasManager.LbtListenPort = value;
-                }
-                catch (Welrivio.Mapping.ReaderException rex)
-                {
-                    throw new ReaderException(rex.Message);
-                }
-                catch (Exception ex)
-                {
-                    throw new ConnectionException(ex.Message);
-                }
+                // This takes 1 to 4 or Auto as text, and the value is not checked here.
+                SetVendorValue(manager => manager.LbtListenPort = value);
             }
         }
 
@@ -965,24 +963,10 @@
             }
             set
             {
-                if (m_antennasManager == null)
-                    throw new ConnectionException("Attempt to use an invalid AntennasManager object");
-
-                try
-                {
-                    // This is the cable loss used for LBT listening. It is separate from the
-                    // per-antenna AdvancedCableLoss values, so changing one does not change the
-                    // other.
-                    m_antennasManager.LbtAdvancedCableLoss = value;
-                }
-                catch (Welrivio.Mapping.ReaderException rex)
-                {
-                    throw new ReaderException(rex.Message);
-                }
-                catch (Exception ex)
-                {
-                    throw new ConnectionException(ex.Message);
-                }
+                // This is the cable loss used for LBT listening. It is separate from the
+                // per-antenna AdvancedCableLoss values, so changing one does not change the
+                // other.
+                SetVendorValue(manager => manager.LbtAdvancedCableLoss = value);
             }
         }
 
@@ -1000,22 +984,8 @@
             }
             set
             {
-                if (m_antennasManager == null)
-                    throw new ConnectionException("Attempt to use an invalid AntennasManager object");
-
-                try
-                {
-                    // The LBT gain is read in the units set by LbtAdvancedGainUnits.
-                    m_antennasManager.LbtAdvancedGain = value;
-                }
-                catch (Welrivio.Mapping.ReaderException rex)
-                {
-                    throw new ReaderException(rex.Message);
-                }
-                catch (Exception ex)
-                {
-                    throw new ConnectionException(ex.Message);
-                }
+                // The LBT gain is read in the units set by LbtAdvancedGainUnits.
+                SetVendorValue(manager => manager.LbtAdvancedGain = value);
             }
         }
 
@@ -1033,21 +1003,7 @@
             }
             set
             {
-                if (m_antennasManager == null)
-                    throw new ConnectionException("Attempt to use an invalid AntennasManager object");
-
-                try
-                {
-                    m_antennasManager.LbtAdvancedGainUnits = value;
-                }
-                catch (Welrivio.Mapping.ReaderException rex)
-                {
-                    throw new ReaderException(rex.Message);
-                }
-                catch (Exception ex)
-                {
-                    throw new ConnectionException(ex.Message);
-                }
+                SetVendorValue(manager => manager.LbtAdvancedGainUnits = value);
             }
         }
 
